Attachments that are not embedded messages are categorised only by their Extension property. When that property is empty but the name clearly has one, such as "budget.xlsx", the row shows "other" and gets the generic icon. When the Extension property is empty, the extension in the attachment's name should be used instead, so the extension and icon reflect the real file type.

In insertRows the extension shown in the grid comes only from objAttachment.Extension, passed through GetExtensionForEmbededFile. That helper supplies ".eml" for embedded items that have no extension and otherwise returns the value unchanged. So a non-embedded attachment with a null or empty Extension reaches the String.IsNullOrEmpty check and becomes "other". This happens even when the name already worked out in fileName carries a perfectly good extension. The category lookup in m_objExtWithCategory and the icon chosen from it then fall back to the generic case, although the information needed for a better answer is already in hand.

My plan is to keep the Extension property as the main source and only look at the name when it yields nothing. The simplest place for this is straight after GetExtensionForEmbededFile returns an empty value. By then fileName has had its invalid characters replaced, and embedded items have had their .eml handling. I will not change GetExtensionForEmbededFile itself. Its comment promises that non-embedded values are returned as given, and it is static and named for the embedded case. Folding name parsing into it would blur that. Instead I will add a small private static helper next to it. The helper trims trailing NUL characters, takes Path.GetExtension of the name, trims whitespace, and returns null when nothing usable is left. Like the other helpers it logs any exception and returns null. The existing comment above the call says the extension does not come from fileName, so I will rewrite it to describe the new order.

Embedded items are not affected. They already receive ".eml" before the fallback is reached, so their result stays the same. The returned extension keeps its leading dot, the same as the ".eml" the code already produces. The map keys are therefore probably stored with a dot, and the existing lower-cased ContainsKey lookup should work unchanged. If the name's extension is not in the map, the existing else-branch still collapses it to "other". A name like "report." or "readme" gives an empty extension from Path.GetExtension, so it also still ends as "other". A null fileName is handled inside the helper and returns null.

Take a non-embedded attachment named "budget.xlsx" with an empty Extension. Today its EXTENSION cell shows "other" and it gets whatever icon the "other" category has. With the change, strExtenstion becomes ".xlsx". If ".xlsx" is a key in m_objExtWithCategory, the row shows ".xlsx" and that category's icon. An attachment whose Extension is already ".pdf" ends up with ".pdf" exactly as before, because the fallback never runs.

A test should cover four cases. A non-embedded attachment with empty Extension and a mapped name extension gets that extension. One with an unmapped name extension still gets "other". One with no extension in its name still gets "other". An embedded attachment with empty Extension still gets ".eml".

@@ -180,9 +180,15 @@
                                 }
                             }
 
-                            // The extension comes from the attachment's Extension property, not
-                            // from fileName. Embedded items without one are given ".eml".
+                            // The extension comes from the attachment's Extension property first.
+                            // Embedded items without one are given ".eml"; other items without
+                            // one take the extension of the cleaned fileName, so "budget.xlsx"
+                            // still maps to its category when Extension is empty.
                             strExtenstion = GetExtensionForEmbededFile(objAttachment.IsEmbeded, objAttachment.Extension);
+                            if (String.IsNullOrEmpty(strExtenstion))
+                            {
+                                strExtenstion = GetExtensionFromFileName(fileName);
+                            }
 
                             // Empty extensions and extensions that are absent from the category
                             // map both collapse to "other".
@@ -476,5 +482,27 @@
             }
             return Extension;
         }
+
+        private static string GetExtensionFromFileName(string FileName)
+        {
+            try
+            {
+                // Returns the extension of the name with its leading dot, or null when the name
+                // is null, empty, or has no extension (for example "readme" or "report.").
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    string FileExtension = Path.GetExtension(FileName.TrimEnd(new char[] { '\0' }));
+                    if (!string.IsNullOrEmpty(FileExtension) && FileExtension.Trim().Length > 1)
+                    {
+                        return FileExtension.Trim();
+                    }
+                }
+            }
+            catch (Exception excep)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetExtensionFromFileName", excep);
+            }
+            return null;
+        }
     }
 }
